A mall comment stores each related entity across several columns: an id plus a name or code, and for sale bills and members a little more. Today these can only be assigned one property at a time, so code that moves a comment to another supplier and forgets the name leaves a row that contradicts itself, with nothing to warn about it. Callers should be able to set owner unit, merchant, supplier, sale bill with its child bill, commodity, member and updating staff each as a whole, in one call. Existing single-property assignment must keep working exactly as now.

The file's own header comment states the weakness: related entities are each stored as an id column plus a name or code column, and the class does not keep such a pair consistent. The properties bear that out. The setter of SUPPLIER_ID writes the SUPPLIER_ID column and nothing else, and the setter of SUPPLIER_NAME writes only its own column. Keeping the two in step is left entirely to whoever assigns them, and forgetting one half compiles and runs without complaint.

A concrete case: a comment holds SUPPLIER_ID 12 and SUPPLIER_NAME "North". A caller assigns 15 to SUPPLIER_ID and stops there. Under the present lines the object now says supplier 15, "North", and that is what a later save would carry. With a method that takes both values, the caller writes SetSupplier(15, "South") and ends with 15 and "South". Leaving out the name is then no longer a silent slip, because the call does not compile without it.

So I want one method per entity, with every column of that entity as a required parameter. I deliberately avoid optional parameters. A default of null for the name would bring back the same omission in a worse form, wiping the stored name without the caller having said so. Requiring the argument makes the caller decide, and passing null remains possible when clearing the value is really what is meant.

The obvious alternative is to make the id setters do more, for instance clearing the name whenever the id changes. I reject that because it alters what existing assignments do. Code that today sets the name first and the id second would lose the name it has just written. Looking the name up from the id is no better: it would pull other entities' data access into a class whose properties only read and write columns by name. Separate methods add the convenience and leave every existing property as it stands.

The sale bill needs more thought than the others, because it has four columns: SALEBILL_ID, SALEBILL_CODE, SALEBILL_CHILD_ID and SALEBILL_CHILD_CODE. The names suggest that a child bill belongs to a bill, so replacing the bill while keeping the old child is probably the same kind of contradiction as a stale name. I therefore put all four in one method. Take a comment on bill 100, "B100", with child 7, "B100-1". Assigning only the two bill properties to 200 and "B200" leaves child 7 in place today. SetSaleBill(200, "B200", null, null) assigns null to both child properties along with the new bill. The method's comment has to say that null is passed for both when there is no child bill.

The member has three columns that describe it directly: MEMBERSHIP_ID, MEMBERSHIP_NAME and MEMBERSHIP_TYPE. A type left over from the previous member is as wrong as a leftover name, so the type goes into the same call. The WeChat open id and union id that follow stay outside it. They may well relate to the same person, but they are kept as plain strings of their own, and a caller who knows the member does not necessarily have them to hand. Forcing them in would invite nulls over good values.

For the updating staff I take only UPDATE_STAFF_ID and UPDATE_STAFF_NAME. UPDATE_DATE sits right after them, but it says when and not who, and including it would mean either another mandatory argument or the class choosing a time itself. The comment above the create and update columns says that none of them is filled in by this class when other values change, and that stays true, since the new method writes only what it is explicitly handed. The owner unit and the commodity are simple pairs and need no special treatment.

The methods assign through the existing properties and do not call SetValue with column names again. That keeps each column name in one place and guarantees that the new route stores exactly what the separate assignments would. There is no validation: an id with a null name is accepted, just as it is through the properties today. I would rather document that than introduce a rule which rows already stored may not satisfy. These are methods and not composite properties, so anything that walks the public properties as columns meets nothing new.

The header comment has to change with this. Its advice that a caller changing one column sets the other is no longer the whole story. It should say that assigning one property leaves its partner as it was, that the Set methods write an entity's columns together, and that they do not look the entity up. If some callers work through an interface and not the class, the methods would probably have to be declared there too before those callers can use them; that still has to be checked and is separate from this step.

A test should start from an object with every related column filled, call each method in turn, and assert that all columns of that entity hold the new values while its neighbours are untouched. SetSupplier must leave the merchant pair alone, and SetMembership must leave WECHAT_OPENID alone. The sale bill deserves two cases, one with a child and one with nulls that clear a previous child. One further check should pin that assigning SUPPLIER_ID by itself still leaves SUPPLIER_NAME as it was, since that behaviour is kept on purpose.

@@ -3,8 +3,9 @@
  * provides the COOP_MERCHANT-qualified table name, key field and sequence name from
  * TableSchema_MALLCOMMENT. Each column is read and written through GetValue and SetValue by name.
  * Related entities such as merchant, supplier, sale bill, commodity and member are each stored as
- * an id column plus a name or code column. The class does not keep such a pair consistent, so a
- * caller changing one sets the other.
+ * an id column plus a name or code column. Assigning one of these properties leaves its partner as
+ * it was; the Set methods, such as SetSupplier, write the columns of one entity in a single call.
+ * They store what they are given and do not look the entity up.
  */
 using System;
 using System.Data;
@@ -44,6 +45,14 @@
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
+        /// <summary>
+        /// Sets the owner unit id and name together.
+        /// </summary>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitName;
+        }
         public int? MALLCOMMENT_ID { get { return GetValue<int?>("MALLCOMMENT_ID"); } set { SetValue("MALLCOMMENT_ID", value); } }
         /// <summary>
         /// Encrypted view of MALLCOMMENT_ID: ToEncrypt on get, and ToDecryptInt32 on set, stored
@@ -62,14 +71,48 @@
         public double? MALLCOMMENT_SCORE { get { return GetValue<double?>("MALLCOMMENT_SCORE"); } set { SetValue("MALLCOMMENT_SCORE", value); } }
         public int? MERCHANTS_ID { get { return GetValue<int?>("MERCHANTS_ID"); } set { SetValue("MERCHANTS_ID", value); } }
         public string MERCHANTS_NAME { get { return GetValue<string>("MERCHANTS_NAME"); } set { SetValue("MERCHANTS_NAME", value); } }
+        /// <summary>
+        /// Sets the merchant id and name together.
+        /// </summary>
+        public void SetMerchants(int? merchantsId, string merchantsName)
+        {
+            MERCHANTS_ID = merchantsId;
+            MERCHANTS_NAME = merchantsName;
+        }
         public int? SUPPLIER_ID { get { return GetValue<int?>("SUPPLIER_ID"); } set { SetValue("SUPPLIER_ID", value); } }
         public string SUPPLIER_NAME { get { return GetValue<string>("SUPPLIER_NAME"); } set { SetValue("SUPPLIER_NAME", value); } }
+        /// <summary>
+        /// Sets the supplier id and name together.
+        /// </summary>
+        public void SetSupplier(int? supplierId, string supplierName)
+        {
+            SUPPLIER_ID = supplierId;
+            SUPPLIER_NAME = supplierName;
+        }
         public int? SALEBILL_ID { get { return GetValue<int?>("SALEBILL_ID"); } set { SetValue("SALEBILL_ID", value); } }
         public string SALEBILL_CODE { get { return GetValue<string>("SALEBILL_CODE"); } set { SetValue("SALEBILL_CODE", value); } }
         public int? SALEBILL_CHILD_ID { get { return GetValue<int?>("SALEBILL_CHILD_ID"); } set { SetValue("SALEBILL_CHILD_ID", value); } }
         public string SALEBILL_CHILD_CODE { get { return GetValue<string>("SALEBILL_CHILD_CODE"); } set { SetValue("SALEBILL_CHILD_CODE", value); } }
+        /// <summary>
+        /// Sets the sale bill and its child bill together; pass null for both child values when there is no child bill.
+        /// </summary>
+        public void SetSaleBill(int? saleBillId, string saleBillCode, int? saleBillChildId, string saleBillChildCode)
+        {
+            SALEBILL_ID = saleBillId;
+            SALEBILL_CODE = saleBillCode;
+            SALEBILL_CHILD_ID = saleBillChildId;
+            SALEBILL_CHILD_CODE = saleBillChildCode;
+        }
         public int? COMMODITY_ID { get { return GetValue<int?>("COMMODITY_ID"); } set { SetValue("COMMODITY_ID", value); } }
         public string COMMODITY_NAME { get { return GetValue<string>("COMMODITY_NAME"); } set { SetValue("COMMODITY_NAME", value); } }
+        /// <summary>
+        /// Sets the commodity id and name together.
+        /// </summary>
+        public void SetCommodity(int? commodityId, string commodityName)
+        {
+            COMMODITY_ID = commodityId;
+            COMMODITY_NAME = commodityName;
+        }
         /// <summary>
         /// ISANONYMOUS, like ISVALID below, is an int flag rather than a bool.
         /// </summary>
@@ -77,6 +120,15 @@
         public int? MEMBERSHIP_ID { get { return GetValue<int?>("MEMBERSHIP_ID"); } set { SetValue("MEMBERSHIP_ID", value); } }
         public string MEMBERSHIP_NAME { get { return GetValue<string>("MEMBERSHIP_NAME"); } set { SetValue("MEMBERSHIP_NAME", value); } }
         public int? MEMBERSHIP_TYPE { get { return GetValue<int?>("MEMBERSHIP_TYPE"); } set { SetValue("MEMBERSHIP_TYPE", value); } }
+        /// <summary>
+        /// Sets the member id, name and type together; the WeChat ids below are not touched.
+        /// </summary>
+        public void SetMembership(int? membershipId, string membershipName, int? membershipType)
+        {
+            MEMBERSHIP_ID = membershipId;
+            MEMBERSHIP_NAME = membershipName;
+            MEMBERSHIP_TYPE = membershipType;
+        }
         /// <summary>
         /// The WeChat open id and union id are kept as plain strings, with no format check in this
         /// class.
@@ -91,6 +143,14 @@
         public DateTime? CREATE_DATE { get { return GetValue<DateTime?>("CREATE_DATE"); } set { SetValue("CREATE_DATE", value); } }
         public int? UPDATE_STAFF_ID { get { return GetValue<int?>("UPDATE_STAFF_ID"); } set { SetValue("UPDATE_STAFF_ID", value); } }
         public string UPDATE_STAFF_NAME { get { return GetValue<string>("UPDATE_STAFF_NAME"); } set { SetValue("UPDATE_STAFF_NAME", value); } }
+        /// <summary>
+        /// Sets the updating staff id and name together; UPDATE_DATE is left to the caller.
+        /// </summary>
+        public void SetUpdateStaff(int? updateStaffId, string updateStaffName)
+        {
+            UPDATE_STAFF_ID = updateStaffId;
+            UPDATE_STAFF_NAME = updateStaffName;
+        }
         public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>("UPDATE_DATE"); } set { SetValue("UPDATE_DATE", value); } }
         public string MALLCOMMENT_DESC { get { return GetValue<string>("MALLCOMMENT_DESC"); } set { SetValue("MALLCOMMENT_DESC", value); } }
     }
